The purchase panel sets apart a locked item, an upgradable one and one at its maximum level only through what its pay button is given. Whoever lays out the panel should be able to attach their own artwork to each of these three states, such as a lock or a "max" badge, and have only the matching pieces shown. Panels with none attached must look as they do today.

The panel already knows three states, but only the pay button hears about them. If m_data.isGet() is true, the button gets the upgrade config, a condition that asks GameHelper.isMaxLevel, and the two texts m_stringUpgrade and m_stringMax. Otherwise it gets the unlock config, a condition that is always true, and m_stringUnlock. Nothing else in this part of the panel follows the state, so a lock icon or a badge for a finished item has nothing to drive it, and the player has to read the button to learn where the item stands.

I want three inspector lists of objects, one per state, next to the three texts they correspond to. Lists suit this better than a single object per state, because a layout may want a badge and a frame together. Putting the artwork in the button instead would tie it to ButtonPayConfig, which other panels probably share, while the need belongs to this panel. The state is decided from the same two questions the button setup asks, in the same order: isGet first, and isMaxLevel only for an owned item. Artwork and button therefore cannot disagree about an item that is not owned.

One object may reasonably sit in two lists, for example an "owned" frame wanted both while upgrading and at the maximum. If each list were simply switched on or off in turn, a later list could hide what an earlier one had just shown. So I hide all three lists first and then show the current one. The cost is that an object which stays visible is switched off and on again at each refresh, which restarts any animation that plays on enable. For a badge or a frame I accept that.

Take an item with isGet false: today the button is set up with m_stringUnlock and nothing more happens; afterwards the unlock objects are also active and the other two lists are inactive. Take an owned item for which isMaxLevel is true: the button is set up exactly as before, and now only the max objects are active. The lists start as empty arrays, so a panel with nothing assigned loops over nothing and looks the same. An empty slot inside a list would still throw, but only after the button is set up, and it points straight at the layout mistake.

The callers open the panel for a weapon, a wing or a pet through CustomPassUI.Show, and that call keeps its form. This setup probably also runs again after a successful purchase, which should be checked, since the artwork has to change when an item is unlocked or reaches its maximum. A test should pin down the active objects in each of the three states, the move from one state to the next, and an object shared by the upgrade and max lists staying visible in both.

@@ -15,6 +15,11 @@
     public string m_stringUnlock;
     public string m_stringUpgrade;
     public string m_stringMax;
+    // Optional artwork, shown only while the item is locked, can be upgraded or is at its maximum
+    // level. An object may be in more than one list.
+    public GameObject[] m_unlockObjects = new GameObject[0];
+    public GameObject[] m_upgradeObjects = new GameObject[0];
+    public GameObject[] m_maxObjects = new GameObject[0];
 
     private IPayData m_data;
     private PayPosCustom m_show;
@@ -58,6 +63,29 @@
             m_buttonPay.init(m_data.getPayConfigIDUpgradeByLevel(GameHelper.getLevel(m_data)), () => !GameHelper.isMaxLevel(m_data), m_stringUpgrade, m_stringMax);
         else
             m_buttonPay.init(m_data.getPayConfigIDUnlock(), () => true, m_stringUnlock);
+        RefreshStateObjects();
+    }
+
+    /// <summary>
+    /// Shows the artwork of the item's present state and hides that of the other states.
+    /// </summary>
+    private void RefreshStateObjects()
+    {
+        GameObject[] current = m_unlockObjects;
+        if (m_data.isGet())
+            current = GameHelper.isMaxLevel(m_data) ? m_maxObjects : m_upgradeObjects;
+
+        // Hide everything first: an object of the current state may be in another list too.
+        SetObjectsActive(m_unlockObjects, false);
+        SetObjectsActive(m_upgradeObjects, false);
+        SetObjectsActive(m_maxObjects, false);
+        SetObjectsActive(current, true);
+    }
+
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        foreach (GameObject obj in objects)
+            obj.SetActive(active);
     }
 
     /// <summary>
